The Main and Ads scene builders each spell out the same ad manager setup, with the same publisher id, before building the consent menu. The Ads builder also repeats one button pattern seven times. A change to the ad setup has to be made twice and kept in step. The repeated ad setup and test buttons should live in one place each. Every scene must still build exactly the same objects, in the same order.

Today both scene builders start the same way. They clear `fills`, create an "AdsManager" object whose `adIds` is a fresh `ADIDS` with publisherId "0123456789", and then call `Initializer`. The Main builder passes false twice. The Ads builder passes true twice, and its comment admits it is "Same ad manager setup as MainScene". The duplication is real: changing the publisher id, or adding anything the ad manager needs, means editing two copies. Below that, the Ads builder writes `MakeButton(name, canvas.transform, "").gameObject.AddComponent<X>()` once per test button, six times before GiveCoins and once after it. Only the name and the component type change.

I want one small helper that builds the AdsManager and then returns what `Initializer` returns, with the two flags passed through. I could fold the AdsManager line into `Initializer` itself. But that method is about the consent menu and the debug console, and the header comment describes it that way, so a separate helper keeps it honest. I keep `fills.Clear()` in each builder rather than in the helper, because the comment on `fills` says every builder clears it first. Demo does so without any ad setup. For the buttons, a generic helper constrained to `Component` can return the added component. `Label<T>` already calls `AddComponent<T>` under a `Graphic` constraint, so the generic call compiles the same way. GiveCoins stays as it is, since it is the one button with a real label and an explicit listener.

Order matters here, because sibling order and creation order show up in the hierarchy and in what Program's screen command walks. The helper creates AdsManager first and the HeyzapInitializer second, as both builders do now. In Ads, the button calls keep their current sequence, with ReloadScene still after GiveCoins and the Loading label last. Each helper button still passes an empty string rather than null as its label. So each one still gets an empty Text child named name + "Label", as the comment in `MakeButton` promises. The comment in `Initializer` that Main uses false and Ads true stays true, since those values now pass through the helper unchanged.

Take Main before and after. One root "AdsManager" with publisherId "0123456789" is followed by a root "HeyzapInitializer" with `autoAcceptGDPR` false and `useDebugConsole` false. In Ads, "ShowBanner" is before and after a root-canvas child carrying an Image, a Button, a ButtonShowBanner component and a "ShowBannerLabel" Text with empty text, with no onClick listener. The comment saying only GiveCoins gets a listener stays accurate.

A test should load Main and Ads and check a few things. Each has exactly one AdsManager with the expected publisherId. The initializer flags differ between the two scenes. The Ads canvas children appear in the order ShowBanner, HideBanner, DestroyBanner, ShowInterstitial, ShowVideoInterstitial, ShowRewardedVideo, GiveCoins, ReloadScene, Loading, each carrying its component.

@@ -112,9 +112,8 @@
         private static void MainScene()
         {
             fills.Clear();
-            Make("AdsManager").AddComponent<AdsManager>().adIds = new ADIDS { publisherId = "0123456789" };
             // In this scene consent is not accepted automatically and the debug console stays off.
-            Initializer(false, false);
+            AdServices(false, false);
             Make("Localization").AddComponent<AALocalizationManager>();
             GameObject analytics = Engine.Asset(Make("GameAnalytics"));
             analytics.AddComponent<GameAnalytics>();
@@ -348,25 +347,38 @@
             return initializer;
         }
 
+        private static HeyzapInitializer AdServices(bool autoAccept, bool useConsole)
+        {
+            // Shared by Main and Ads: the ad manager with its publisher id, then the consent menu
+            // and debug console.
+            Make("AdsManager").AddComponent<AdsManager>().adIds = new ADIDS { publisherId = "0123456789" };
+            return Initializer(autoAccept, useConsole);
+        }
+
+        private static T AdButton<T>(string name, Transform canvas) where T : Component
+        {
+            // An ad test button with an empty Text label and the component that drives it.
+            return MakeButton(name, canvas, "").gameObject.AddComponent<T>();
+        }
+
         private static void Ads()
         {
             fills.Clear();
-            // Same ad manager setup as MainScene, except that consent is accepted automatically
-            // and the debug console is on.
-            Make("AdsManager").AddComponent<AdsManager>().adIds = new ADIDS { publisherId = "0123456789" };
-            Initializer(true, true);
+            // Same ad setup as MainScene, except that consent is accepted automatically and the
+            // debug console is on.
+            AdServices(true, true);
             GameObject canvas = Make("Canvas", null, true);
             // These buttons get a component but no listener here; only GiveCoins gets an explicit
             // onClick listener.
-            MakeButton("ShowBanner", canvas.transform, "").gameObject.AddComponent<ButtonShowBanner>();
-            MakeButton("HideBanner", canvas.transform, "").gameObject.AddComponent<ButtonHideBanner>();
-            MakeButton("DestroyBanner", canvas.transform, "").gameObject.AddComponent<ButtonDestroyBanner>();
-            MakeButton("ShowInterstitial", canvas.transform, "").gameObject.AddComponent<ButtonShowInterstitial>();
-            MakeButton("ShowVideoInterstitial", canvas.transform, "").gameObject.AddComponent<ButtonShowVideoIntertitial>();
-            MakeButton("ShowRewardedVideo", canvas.transform, "").gameObject.AddComponent<ButtonShowRewardedVideo>();
+            AdButton<ButtonShowBanner>("ShowBanner", canvas.transform);
+            AdButton<ButtonHideBanner>("HideBanner", canvas.transform);
+            AdButton<ButtonDestroyBanner>("DestroyBanner", canvas.transform);
+            AdButton<ButtonShowInterstitial>("ShowInterstitial", canvas.transform);
+            AdButton<ButtonShowVideoIntertitial>("ShowVideoInterstitial", canvas.transform);
+            AdButton<ButtonShowRewardedVideo>("ShowRewardedVideo", canvas.transform);
             Button coins = MakeButton("GiveCoins", canvas.transform, "Rewarded Video Give Coins");
             coins.onClick.AddListener(coins.gameObject.AddComponent<ButtonRewardedVideoGiveCoins>().OnClicked);
-            MakeButton("ReloadScene", canvas.transform, "").gameObject.AddComponent<ButtonReloadScene>();
+            AdButton<ButtonReloadScene>("ReloadScene", canvas.transform);
             Label<Text>("Loading", canvas.transform, "").gameObject.AddComponent<TextLoading>();
         }
 
